Each of the six bag reply handlers opens with its own copy of the same steps: cast the reply, test its status, show the error tooltip and return. Nothing ties the copies together, so a new handler can forget the check and act on a rejected reply, and any change to error handling has to be made six times. Have the status rule stated once for all bag replies, leaving each handler with only its success work. Message keys, tooltips, events and their order, and the public methods must stay as they are.

The handlers for GC_CONTAINER, GC_UPDATE_ITEM_NUMB, GC_ADD_ITEM, GC_REMOVE_ITEM, GC_SELL and GC_USE all begin the same way. They take a plain object, cast it to their own reply class, compare vo.status with 0, pass ErrorInfo.GetInfo(vo.status) to the tooltip when it differs, and return. Only after that does each one do the thing it is named for. In GC_SELL and GC_USE the real work is a single broadcast, so the preamble is several times longer than the body it protects.

The length bothers me less than the fact that the rule is only a convention. The header comment promises that every handler checks the status first and leaves the data alone on error, but that holds only because six copies happen to agree. A seventh handler written without the block would compile, register and update the bag from a rejected reply, and nothing in the structure would object.

What the six blocks share is everything except the reply type, and that type is known at the moment of registration. Init already pairs each key with its handler, so it is the natural place to say which class a reply arrives as. If registration wraps the handler, the wrapper can cast, check and report, and the handler can receive a typed reply that has already passed. So I want a private generic Register that takes the key, a way to read the status and the success handler, and calls NetService.Add itself.

The smaller option is a helper that takes a status, shows the tooltip and returns a bool, with each handler still testing the result and returning. It removes the tooltip call from six places but keeps the cast, the test and the return in all of them, and a new handler can still leave it out. It shortens the convention without replacing it. With typed handlers, a method that takes a C2023_GC_SELL no longer fits where an object callback is expected, so registering it directly with NetService.Add most likely fails to compile and points the author towards Register.

Reading the status is the awkward part of a generic version. The reply classes all have a status member, but I have no evidence that they share a base class or interface through which a type constraint could reach it, and they probably come from the protocol definitions, which I do not want to touch for this. Reflection would work but would turn a misspelt member into a runtime failure. A small lambda, vo => vo.status, given at each registration keeps the compiler checking the access. It is a little repetitive, but it is one expression on a line that has to exist anyway.

Take a sell reply with status 7. Today GC_SELL casts it, sees that 7 is not 0, calls TooltipErrorMessage with ErrorInfo.GetInfo(7) and returns, so bag_gc_sell is not broadcast. Afterwards the callback registered under 20231009 casts it, reads 7 through the lambda, makes the same tooltip call with the same argument and returns without calling GC_SELL. The player sees the same message and listeners hear nothing in either case.

Now take an add reply with status 0. Today the test is false and GC_ADD_ITEM goes on to GlobalData.ItemDataMng.AddItemData(vo). Under the new arrangement the callback for 20231004 reads 0, skips the tooltip and invokes GC_ADD_ITEM with the same object, whose first statement is now that AddItemData call. The handler runs synchronously inside the callback, so the data is still updated before anything later in the handler happens.

The unusual inputs behave alike too. The container handler carries a comment saying a direct cast throws InvalidCastException if another type arrives, and I keep the direct cast in Register, with the comment beside it, instead of using a softer conversion that would hide the mistake. A null reply survives the cast today and then fails when status is read; it still does, only inside the lambda. A negative status counts as an error in both versions, because the comparison is against 0 in either direction.

There are two type assumptions to confirm. Register takes the key as int and hands the status on as int. The literals in Init fit an int, and the status is probably an int as well, since it is compared with 0 and passed to an error lookup. A narrower integer status would widen implicitly through the lambda. If either NetService.Add or ErrorInfo.GetInfo wants something int does not convert to, the build says so immediately, so this cannot go wrong quietly.

The other thing to check is delegate identity. Today, calling Init twice passes callbacks that compare equal, because they have the same target and method. The wrappers are closures, so each call to Init produces distinct ones. That matters only if NetService compares callbacks to drop duplicates, which I think is unlikely, but several test classes call Init as well as GlobalModule, so it is worth a look at NetService.Add before merging. If it overwrites by key or simply appends, repeated calls act as they do now.

For callers nothing moves. GlobalModule still calls Init and then CG_CONTAINER on the singleton, and the sell and shadow panels still use CG_USE and CG_SELL with the same arguments. The handlers whose signatures change are private, and their names stay, so each key in Init still reads next to the message it serves. The six keys and their registration order are also kept.

I deliberately stop at the reply preamble. The success bodies also broadcast refresh events, and it is tempting to look for shared runs there, but the order in which listeners are told is behaviour, and folding those calls together risks changing it for little gain. The status rule is identical in all six places, so it can be centralised without weighing any such difference.

The header comment has to follow the code. It says every handler first checks the status and returns on error, which stops being true once the handlers no longer see failed replies. It should say that Register performs the check and that the handler never runs on error. The remark about keys being module times 10000 plus command stays above the registrations, where it still applies, and Register's own comment states the contract for a failed and a successful reply.

A test should pin both sides of the rule for each key. With a non-zero status, the tooltip gets the text for exactly that status, and neither the item manager nor the handler's event is touched. With status 0, no tooltip appears and the handler's event is raised once. A reply of the wrong class under one of the keys should still raise InvalidCastException. Running those cases across all six keys also guards against the one slip this shape allows, which is pairing a key with the wrong reply class in Init.

@@ -1,7 +1,7 @@
 /*
  * Handles bag replies from the server: the full container load, item count changes, adds,
- * removals, sell and use, plus requests for use, sell and the container. Every handler first
- * checks the status, and on error shows a tooltip and returns before touching any data. On
+ * removals, sell and use, plus requests for use, sell and the container. Register checks the
+ * status of every reply first: on error it shows a tooltip and the handler never runs. On
  * success, GlobalData.ItemDataMng is updated before the UI refresh and red-tip events are
  * broadcast, so listeners read the new state. Count changes, adds and removals are also reported
  * to SDKLogData. Init must run once to register the handlers.
@@ -19,26 +19,42 @@
     {
 		// Keys follow module * 10000 + command. For example, 2023 * 10000 + 1004 = 20231004 for
 		// GC_ADD_ITEM.
-		NetService.Add(20231004, GC_ADD_ITEM);
-        NetService.Add(20231002, GC_CONTAINER);
-        NetService.Add(20231005, GC_REMOVE_ITEM);
-        NetService.Add(20231009, GC_SELL);
-        NetService.Add(20231003, GC_UPDATE_ITEM_NUMB);
-        NetService.Add(20231011, GC_USE);
+        Register<C2023_GC_ADD_ITEM>(20231004, vo => vo.status, GC_ADD_ITEM);
+        Register<C2023_GC_CONTAINER>(20231002, vo => vo.status, GC_CONTAINER);
+        Register<C2023_GC_REMOVE_ITEM>(20231005, vo => vo.status, GC_REMOVE_ITEM);
+        Register<C2023_GC_SELL>(20231009, vo => vo.status, GC_SELL);
+        Register<C2023_GC_UPDATE_ITEM_NUMB>(20231003, vo => vo.status, GC_UPDATE_ITEM_NUMB);
+        Register<C2023_GC_USE>(20231011, vo => vo.status, GC_USE);
+    }
+
+    /// <summary>
+    /// Registers the handler for one kind of reply. A reply with a non-zero status only shows its
+    /// error tooltip; onSuccess runs for status 0 and receives the reply already cast.
+    /// </summary>
+    /// <param name="key">module * 10000 + command</param>
+    /// <param name="getStatus">reads the status of the reply</param>
+    /// <param name="onSuccess">handles a reply that the server accepted</param>
+    private void Register<T>(int key, Func<T, int> getStatus, Action<T> onSuccess)
+    {
+        NetService.Add(key, (object obj) =>
+        {
+            // A direct cast throws InvalidCastException if NetService hands over another type.
+            T reply = (T)obj;
+
+            int status = getStatus(reply);
+            if (status != 0)
+            {
+                ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(status));
+                return;
+            }
+
+            onSuccess(reply);
+        });
     }
 
     // 处理服务器返回 GC_CONTAINER
-    private void GC_CONTAINER(object obj)
+    private void GC_CONTAINER(C2023_GC_CONTAINER vo)
     {
-        // A direct cast throws InvalidCastException if NetService hands over another type.
-        C2023_GC_CONTAINER vo = (C2023_GC_CONTAINER)obj;
-
-        if (vo.status != 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-            return;
-        }
-
         // The full container reply goes to the manager, followed by general refresh events rather
         // than per-item ones.
         GlobalData.ItemDataMng.SetItemData(vo);
@@ -49,15 +65,8 @@
     }
 
     // 处理服务器返回 GC_UPDATE_ITEM_NUMB 更新物品数量
-    private void GC_UPDATE_ITEM_NUMB(object obj)
+    private void GC_UPDATE_ITEM_NUMB(C2023_GC_UPDATE_ITEM_NUMB vo)
     {
-        C2023_GC_UPDATE_ITEM_NUMB vo = (C2023_GC_UPDATE_ITEM_NUMB)obj;
-
-        if (vo.status != 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-            return;
-        }
         // The id is kept so the item can be looked up again after the manager has applied the
         // change.
         int itemId = vo.itemId;
@@ -89,15 +98,8 @@
     /// <summary>
     /// 处理服务器返回 GC_ADD_ITEM 添加物品
     /// </summary>
-    private void GC_ADD_ITEM(object obj)
+    private void GC_ADD_ITEM(C2023_GC_ADD_ITEM vo)
     {
-        C2023_GC_ADD_ITEM vo = (C2023_GC_ADD_ITEM)obj;
-
-        if (vo.status != 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-            return;
-        }
         // The manager builds the ItemVo from the reply, and listeners receive that object.
         ItemVo itemvo = GlobalData.ItemDataMng.AddItemData(vo);
 
@@ -120,15 +122,8 @@
     }
 
     // 处理服务器返回 GC_REMOVE_ITEM
-    private void GC_REMOVE_ITEM(System.Object obj)
+    private void GC_REMOVE_ITEM(C2023_GC_REMOVE_ITEM vo)
     {
-        C2023_GC_REMOVE_ITEM vo = (C2023_GC_REMOVE_ITEM)obj;
-
-        if (vo.status != 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-            return;
-        }
         int itemId;
         // DelItemByID returns how many were removed and gives the item id through the out
         // parameter. The log below runs only when that count is positive.
@@ -149,29 +144,15 @@
     }
 
     // 处理服务器返回 GC_SELL
-    private void GC_SELL(System.Object obj)
+    private void GC_SELL(C2023_GC_SELL vo)
     {
-        C2023_GC_SELL vo = (C2023_GC_SELL)obj;
-
-        if (vo.status != 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-            return;
-        }
         // The sell reply carries no item data here; only a refresh event is raised.
         Messenger.Broadcast(BagEvent.bag_gc_sell.ToString());
     }
 
     // 处理服务器返回 GC_USE
-    private void GC_USE(System.Object obj)
+    private void GC_USE(C2023_GC_USE vo)
     {
-        C2023_GC_USE vo = (C2023_GC_USE)obj;
-
-        if (vo.status != 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-            return;
-        }
         //使用物品：成功后刷新界面 
         Messenger.Broadcast(BagEvent.bag_gc_use.ToString());
     }
